When one of the PLM download or sign-in tests fails, the failure says little about what went wrong. A file mismatch dumps two whole byte arrays. A slow download that never finishes shows only the token still set, not how long it was polled. The three wrong-password calls fail with the same text, so the failing service is unnamed. A FendeVex that dies at start surfaces only as a pipe timeout. The failures should name the file, offset, poll count, service or process state, without loosening any check.

The download test compares finished downloads against the stub PLM files with Assert.Equal on two File.ReadAllBytes arrays. That is strict, but a failure prints two long byte arrays. Its message never says plainly whether the target is missing, shorter than expected, or wrong at one offset. A missing target fails earlier still, with a FileNotFoundException from ReadAllBytes rather than an assertion that says the download never wrote anything. A private helper, AssertSameFile, fixes this. It first asserts that the target exists, then that the lengths match, and then finds the first byte that differs and fails with its offset and the two byte values. Together the three checks require exactly what the old Assert.Equal required, so nothing is loosened.

I keep the helper private on purpose. AuthHeader and PlmFile are public because the Documents and TordaraCadCenter tests use them for their own downloads. Those tests still do their own Assert.Equal on the bytes. I leave them alone, so both shared members keep their names and values.

The slow .stp download is the part most likely to fail for timing reasons. The test takes PendingDownloadToken straight off the response and then calls Assert.NotNull(token). If the stub ever delivers the file inside the 500 ms wait, the only output is that the value was null. I keep the whole response and replace NotNull with Assert.True(token != null, ...). The message includes the source URL and the response's Success flag. The condition is the same; only the explanation changes.

The polling loop is the other blind spot. It runs `for (var i = 0; i < 100 && status.PendingDownloadToken != null; i++)` with a 100 ms delay each turn. After it, Assert.Equal((true, null), (status.Success, status.PendingDownloadToken)) checks the result. If the download hangs, that assertion reports the expected (true, null) against (true, "<the token>"). It does not say the loop ran out after 100 polls, or how much wall time passed, and that is the question a reader will ask. So I lift the counter out of the loop as polls and start a Stopwatch before it. Then I assert, before the unchanged tuple check, that the token is cleared, with a message like "…/DN-5820_A.stp still pending after 100 polls and N ms, Success=True". The old tuple assertion stays as it is, so the Success half is still checked exactly as before.

The counter carries real meaning. When the token clears in the k-th poll (counting from zero), the increment runs before the condition fails, so polls ends at k + 1, the number of status queries made inside the loop. When the loop runs out, polls is 100. Stopwatch needs System.Diagnostics, which the file does not import, so that import is one of the changes. It goes between the Newtonsoft and Thrift usings to keep the alphabetical order.

The second slow download reuses the same request and only reassigns token before cancelling it. Nothing checks that this token is set. If it came back null, the cancel query would go out with a null token and probably be refused with a FendeVexException as well. ThrowsAsync would then pass for the wrong reason, and Assert.Contains("Canceled", cancelled.Info) would be the first thing to complain, with a confusing Info. So I assert that the second response carries a token, with a message showing its Success flag. This is a sharper check, not a looser one. The comment above it already says the download "gets a fresh token", so the assertion only pins down what the test already assumes.

In the wrong-credentials test, the new FendeVex process is reached through TNamedPipeTransport with a 20000 ms connect timeout. If the process dies on start, the rewritten config being an obvious candidate, OpenAsync simply times out. The failure then looks the same as a machine that is slow to start. Servers.StartFendeVex probably returns a System.Diagnostics.Process, since the finally block calls Kill(true) and WaitForExit on it. So I wrap OpenAsync in a try and catch any exception. I rethrow it as an InvalidOperationException that names the pipe and the config path. It also says whether the process has exited and with which ExitCode, or that it is still running and under which Id. The original exception is kept as the inner exception. The test fails in either case, so no check changes, and the finally block still kills the process tree.

I do not try to read the process's standard output here. Whether StartFendeVex redirects it would still have to be checked, and reading a stream that is not redirected throws. Process state, and the exit code once the process has exited, can be read on any Process.

The three refused calls are the last gap. They are built as an array of Func<Task> and run in a loop with Assert.ThrowsAsync, Assert.Contains and Assert.Equal. Any of those failures reads the same for DimDrawings, Documents and TordaraCadCenter. For example, if the TordaraCadCenter call succeeded today, xUnit would report only that no exception was thrown. It would not say which of the three services accepted the wrong password. I turn the array into (Service, Call) tuples and deconstruct them in the foreach, so each failure message can name the service.

Naming the service means I cannot keep ThrowsAsync, because it takes no message. Instead I await the call inside a try, keep whatever it throws, and assert that thrown?.GetType() == typeof(FendeVexException). That is the same exact-type match ThrowsAsync makes, not an "is" check, which would accept subclasses. The message reads "TordaraCadCenter: expected FendeVexException, got no exception", or the actual type and its message. The Info and Msg checks become Assert.True with messages that quote the service and the actual text. Info is checked with Contains("DimDrawingsException") == true on a null-conditional, so a null Info still fails, as it did under Assert.Contains. Msg must equal "Invalid user name or password" exactly, as before.

Against Assert.Contains with a string, string.Contains is ordinal. The expected text is plain ASCII, so there is no difference in practice.

I considered adding an xUnit output helper to the constructor and writing progress lines instead. But the namespace it lives in depends on the xUnit major version, and I cannot tell that from these lines. A wrong import would break the build. Assertion messages and a wrapped exception work under either version and show up exactly where the failure is reported, so I stay with those.

What stays the same is everything the tests pass or fail on. The dxf comparison still needs identical bytes, and the slow download still needs a token, then (true, null), then identical bytes. The finished and unknown tokens are still refused with "Invalid PendingDownloadToken", and the cancel path is unchanged apart from the added token check. The wrong-password calls still need an exact FendeVexException with the same Info and Msg. A passing run looks exactly as it does now; only a failing run says more.

@@ -8,6 +8,7 @@
 using MineVan;
 using MineVan.DimDrawings;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 using Thrift;
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -68,24 +69,30 @@
         var done = await client.DownloadSingleFileAsync(Servers.Meta(), new DownloadSingleFile { SourceUrl = url + "DN-4711_B.dxf", TargetFile = target, Headers = AuthHeader, AllowAsyncProcessing = true });
         Assert.True(done.Success);
         Assert.Null(done.PendingDownloadToken);
-        Assert.Equal(File.ReadAllBytes(PlmFile("DN-4711_B.dxf")), File.ReadAllBytes(target));
+        AssertSameFile(PlmFile("DN-4711_B.dxf"), target);
 
         // The .stp file comes slowly, so the call hands out a token after 500 ms.
         var slow = new DownloadSingleFile { SourceUrl = url + "DN-5820_A.stp", TargetFile = Path.Combine(servers.WorkDir, "drawing.stp"), Headers = AuthHeader, AllowAsyncProcessing = true };
-        var token = (await client.DownloadSingleFileAsync(Servers.Meta(), slow)).PendingDownloadToken;
-        Assert.NotNull(token);
+        var pending = await client.DownloadSingleFileAsync(Servers.Meta(), slow);
+        var token = pending.PendingDownloadToken;
+        // Without a token the file arrived within the wait, which the slow stub should not allow.
+        Assert.True(token != null, $"{slow.SourceUrl} came back at once with Success={pending.Success} instead of a pending token");
         // Right after the token is handed out, the status still reports the same token, which
         // means the download is still running.
         var status = await client.QueryPendingDownloadStatusAsync(Servers.Meta(), new QueryPendingDownloadStatus { PendingDownloadToken = token });
         Assert.Equal((true, token), (status.Success, status.PendingDownloadToken));
-        // Polls every 100 ms, at most 100 times (about 10 s), until the token is cleared.
-        for (var i = 0; i < 100 && status.PendingDownloadToken != null; i++)
+        // Polls every 100 ms, at most 100 times (about 10 s), until the token is cleared. The
+        // number of polls and the elapsed time go into the failure message if it never clears.
+        var polls = 0;
+        var clock = Stopwatch.StartNew();
+        for (; polls < 100 && status.PendingDownloadToken != null; polls++)
         {
             await Task.Delay(100);
             status = await client.QueryPendingDownloadStatusAsync(Servers.Meta(), new QueryPendingDownloadStatus { PendingDownloadToken = token });
         }
+        Assert.True(status.PendingDownloadToken == null, $"{slow.SourceUrl} still pending after {polls} polls and {clock.ElapsedMilliseconds} ms, Success={status.Success}");
         Assert.Equal((true, null), (status.Success, status.PendingDownloadToken));
-        Assert.Equal(File.ReadAllBytes(PlmFile("DN-5820_A.stp")), File.ReadAllBytes(slow.TargetFile));
+        AssertSameFile(PlmFile("DN-5820_A.stp"), slow.TargetFile);
 
         // A finished token is gone, like one never handed out.
         foreach (var used in new[] { token, Guid.NewGuid().ToString() })
@@ -96,7 +103,11 @@
 
         // A second slow download gets a fresh token that is then cancelled. Cancelling throws with
         // Canceled in Info, and afterwards the token is refused.
-        token = (await client.DownloadSingleFileAsync(Servers.Meta(), slow)).PendingDownloadToken;
+        var second = await client.DownloadSingleFileAsync(Servers.Meta(), slow);
+        token = second.PendingDownloadToken;
+        // Without a token the cancel below would be refused for the null token and pass for the
+        // wrong reason.
+        Assert.True(token != null, $"Second download of {slow.SourceUrl} came back with Success={second.Success} instead of a pending token");
         var cancelled = await Assert.ThrowsAsync<FendeVexException>(() => client.QueryPendingDownloadStatusAsync(Servers.Meta(), new QueryPendingDownloadStatus { PendingDownloadToken = token, CancelPending = true }));
         Assert.Contains("Canceled", cancelled.Info);
         await Assert.ThrowsAsync<FendeVexException>(() => client.QueryPendingDownloadStatusAsync(Servers.Meta(), new QueryPendingDownloadStatus { PendingDownloadToken = token }));
@@ -126,23 +137,44 @@
             // The new FendeVex is reached over its own pipe, with a 20000 ms connect timeout that
             // gives the process time to start.
             var transport = new TFramedTransport(new TNamedPipeTransport(pipe, new TConfiguration(), 20000));
-            await transport.OpenAsync(CancellationToken.None);
+            try
+            {
+                await transport.OpenAsync(CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                // A failed connect alone does not tell a slow start from a FendeVex that died on
+                // the rewritten config, so the process state goes into the failure.
+                var state = server.HasExited ? $"exited with code {server.ExitCode}" : $"is still running as process {server.Id}";
+                throw new InvalidOperationException($"Could not connect to pipe {pipe} of the FendeVex started with {config}; it {state}", e);
+            }
             // One protocol on one transport serves all three clients, and each is multiplexed by
             // its service name.
             var protocol = new TCompactProtocol(transport);
-            var calls = new Func<Task>[]
-            {
-                () => new DimDrawings.Client(new TMultiplexedProtocol(protocol, "DimDrawings")).GetDrawingMetaDataAsync(Servers.Meta(), new GetDrawingMetaData { DrawingNumber = "DN-4711" }),
-                () => new MineVan.Documents.Documents.Client(new TMultiplexedProtocol(protocol, "Documents")).GetCategoryInfoAsync(Servers.Meta(), new MineVan.Documents.GetCategoryInfo()),
-                () => new MineVan.TordaraCadCenter.TordaraCadCenter.Client(new TMultiplexedProtocol(protocol, "TordaraCadCenter")).GetDrawingMetaDataAsync(Servers.Meta(), new MineVan.TordaraCadCenter.GetDrawingMetaData { Series = "DX" }),
+            var calls = new (string Service, Func<Task> Call)[]
+            {
+                ("DimDrawings", () => new DimDrawings.Client(new TMultiplexedProtocol(protocol, "DimDrawings")).GetDrawingMetaDataAsync(Servers.Meta(), new GetDrawingMetaData { DrawingNumber = "DN-4711" })),
+                ("Documents", () => new MineVan.Documents.Documents.Client(new TMultiplexedProtocol(protocol, "Documents")).GetCategoryInfoAsync(Servers.Meta(), new MineVan.Documents.GetCategoryInfo())),
+                ("TordaraCadCenter", () => new MineVan.TordaraCadCenter.TordaraCadCenter.Client(new TMultiplexedProtocol(protocol, "TordaraCadCenter")).GetDrawingMetaDataAsync(Servers.Meta(), new MineVan.TordaraCadCenter.GetDrawingMetaData { Series = "DX" })),
             };
-            foreach (var call in calls)
+            foreach (var (service, call) in calls)
             {
                 // All three services report the failed sign-in in the same way, with
-                // DimDrawingsException in Info.
-                var refused = await Assert.ThrowsAsync<FendeVexException>(call);
-                Assert.Contains("DimDrawingsException", refused.Info);
-                Assert.Equal("Invalid user name or password", refused.Msg);
+                // DimDrawingsException in Info. Each failure message names the service, since the
+                // three calls would otherwise fail with identical text.
+                Exception? thrown = null;
+                try
+                {
+                    await call();
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                }
+                Assert.True(thrown?.GetType() == typeof(FendeVexException), $"{service}: expected FendeVexException, got {thrown?.GetType().Name ?? "no exception"} {thrown?.Message}");
+                var refused = (FendeVexException)thrown;
+                Assert.True(refused.Info?.Contains("DimDrawingsException") == true, $"{service}: Info was '{refused.Info}'");
+                Assert.True(refused.Msg == "Invalid user name or password", $"{service}: Msg was '{refused.Msg}'");
             }
             transport.Close();
         }
@@ -154,4 +186,22 @@
             server.WaitForExit();
         }
     }
+
+    /// <summary>
+    /// Compares a download with a stub PLM file byte for byte. On a mismatch it says whether the
+    /// target is missing, has another length or differs at some offset, instead of printing both
+    /// arrays.
+    /// </summary>
+    private static void AssertSameFile(string expectedFile, string actualFile)
+    {
+        Assert.True(File.Exists(actualFile), $"Download target {actualFile} was not written");
+        var expected = File.ReadAllBytes(expectedFile);
+        var actual = File.ReadAllBytes(actualFile);
+        Assert.True(expected.Length == actual.Length, $"{actualFile} has {actual.Length} bytes, {Path.GetFileName(expectedFile)} has {expected.Length}");
+        var first = 0;
+        while (first < expected.Length && expected[first] == actual[first])
+            first++;
+        if (first < expected.Length)
+            Assert.Fail($"{actualFile} differs from {Path.GetFileName(expectedFile)} at byte {first}: 0x{actual[first]:X2} instead of 0x{expected[first]:X2}");
+    }
 }
